Loading a day's readings repeats the same property search for every reading that belongs to an extra category, although the answer cannot change during the load. Make filling the extra columns cheaper on days with many readings, with the grid showing exactly the same values.

The conversion step fetches every property of Bq_brtzxxExtDTO into pis. For each reading of an extra category it then walks m_animalheatRefs, and on a title match it scans pis from the start until a name equals "Clm" plus the colunmID. That joined string is built again for each property tested. The target depends only on the category, not on the reading, so all of this repeats work whose result is fixed before the first row is handled.

I want to settle the category-to-property link once, ahead of the row loop, and leave only the title comparison and the SetValue call per reading. An array with the same indexes as m_animalheatRefs is enough. A dictionary keyed by title is the obvious alternative, but today two categories with the same title both receive the value, and a null title simply never matches. A dictionary would need a list per key and a null check to keep that, all to avoid a comparison over what is probably a handful of categories.

Take two extra categories with ids "0" and "1", and a reading for the second. If Clm1 happens to stand tenth in pis, the present code builds and compares ten names for that reading, and does so again for the next one. With the array, the reading costs two title comparisons and one SetValue through pis[1]. The same value lands in the same property.

A category whose property does not exist is silently ignored now. GetProperty returns null in that case, so the null check keeps it ignored rather than failing. The name match stays case-sensitive. With no extra categories the array is empty and no property is looked up at all. A test should pin down two categories landing in their own columns, a shared title filling both, and an id without a matching property leaving the other values intact.

@@ -203,7 +203,11 @@
                 Bq_brtzxxExtDTO tzxx_ext = new Bq_brtzxxExtDTO();
                 string sjwz = "";//时间位置
                 Type obj_type = typeof(Bq_brtzxxExtDTO);
-                System.Reflection.PropertyInfo[] pis = obj_type.GetProperties();//使用反射获取该类型的所有属性值
+                // One DTO property per extra category, at the same index as in m_animalheatRefs;
+                // null where the DTO has no property of that name.
+                PropertyInfo[] pis = new PropertyInfo[m_animalheatRefs.Count];
+                for (int k = 0; k < pis.Length; k++)
+                    pis[k] = obj_type.GetProperty("Clm" + m_animalheatRefs[k].colunmID);
                 // Folds the flat rows into one DTO per record time: a new time closes the current
                 // DTO and starts another. For example, rows 0800 temperature 36.5, 0800 pulse 80
                 // and 1400 temperature 37 give two grid rows, 0800 holding 36.5 and 80 and 1400
@@ -246,19 +250,10 @@
                                 // An extra category's value is stored through reflection into the
                                 // DTO property named Clm plus its colunmID, so it shows only if
                                 // Bq_brtzxxExtDTO has such a property.
-                                foreach (AnimalheatRef animalheatRef in m_animalheatRefs)
+                                for (int k = 0; k < pis.Length; k++)
                                 {
-                                    if (strArr[2].Trim() == animalheatRef.colunmTitle)
-                                    {
-                                        foreach (PropertyInfo pi in pis)
-                                        {
-                                            if ("Clm" + animalheatRef.colunmID == pi.Name)
-                                            {
-                                                pi.SetValue(tzxx_ext, value, null);
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    if (pis[k] != null && strArr[2].Trim() == m_animalheatRefs[k].colunmTitle)
+                                        pis[k].SetValue(tzxx_ext, value, null);
                                 }
                             }
                         }
